The method that finds the next connected element decides which connections to follow through a negated, nested condition, and whether the owner is new through a second negated one. A reader has to invert both to see the rules, and the rule for turning elements appears once in the method's summary and again, inside out, in the code.

Make both rules readable as positive statements, with the turning rule explained where it is decided. This walk drives spool building, so a misread is costly. Every caller must compile unchanged and get exactly the same element as today.

The loop in GetNextConnectedElement goes over connector.AllRefs and discards candidates in two steps. The first step skips a connector when its ConnectorType is not End and, in addition, either isTurningElement is set or the type is not Curve. The second step skips an owner that is null, that has the same id as element, or whose id is already in visited. Both tests are correct as far as I can tell; the trouble is how they are phrased.

The first one is the real obstacle. It answers "when do I not follow this?" using two inequalities and an or nested under an and. The summary states the same rule the right way round: ends are always followed, and the side of a run is followed only from a straight-through element. To check one against the other I have to negate the whole expression in my head, and anyone adding another connector type has to do that again before touching it.

I want the code to say what the summary says, so I move the decision into a small private predicate, CanFollow, which switches on the connector type: End gives true, Curve gives the opposite of isTurningElement, and everything else gives false. The loop then skips whatever cannot be followed. The owner test gets the same treatment in IsNewElement, which is true when the owner exists, differs from element and is absent from visited. With both in place the loop reads as two named questions, each followed by a continue.

I could simply apply De Morgan to the conditions in place, but the connector rule would still be a one-line puzzle needing the summary to explain it. A LINQ query over AllRefs is another option. It would need an import, and because visited is a ref parameter it cannot be captured in a lambda, so the query would have to live elsewhere or work on a local copy. Keeping the foreach avoids both and leaves the iteration order plainly untouched.

Tracing the connector rule confirms it. Take a Curve connector with isTurningElement true: today the type is not End, and the inner part is true because of the flag, so the loop continues; CanFollow returns false and the loop continues as well. With isTurningElement false, the inner part becomes false or false, so today the candidate goes on to the owner test; CanFollow returns true and it does the same. A Logical connector is neither End nor Curve, so it is skipped today for either flag value, and it lands in the default branch afterwards.

For the owner rule, suppose element has id 100 and visited holds 101. An owner with id 102 makes all three present comparisons false, so it is accepted, and IsNewElement returns true for it. An owner with id 101 is rejected by the Contains check in both forms, and one with id 100 by the id comparison. The order matters too: the null check still comes first, so a missing owner never has its Id read, and Owner is still read only after the connector type has passed. IsNewElement only reads visited, so it takes the list by value.

The signature has to stay put, including ref on visited, because the spool command passes its lists by ref, sometimes leaves isTurningElement to its default and sometimes sets it. Both helpers are private, so nothing new reaches callers. The explanation of turning and straight-through elements moves from the summary to CanFollow, and the summary points there, so the rule is written down once, beside the switch that applies it. The remark that logical connections are skipped stays in the summary and remains true.

A test should pin the connector rule as a small table: End, Curve and Logical, each with isTurningElement true and false, where only End passes in both cases and Curve passes only with false. It should also cover an owner equal to the starting element, one already visited and one that is new. Connector objects probably need a live Revit document, so these checks most likely belong in a model-based test rather than a plain unit test.

@@ -36,9 +36,8 @@
         /// <summary>
         /// The element joined to <paramref name="element"/> at <paramref name="connector"/>, or null
         /// when the connector leads nowhere new: elements in <paramref name="visited"/>, the element
-        /// itself and logical connections (systems) are skipped. From a turning element
-        /// (<paramref name="isTurningElement"/>) only a run's end is followed; from a straight-through
-        /// element a part sitting on a run's side (a tap or O-let) is found too. With
+        /// itself and logical connections (systems) are skipped. Which connections are followed
+        /// depends on <paramref name="isTurningElement"/>, see <see cref="CanFollow"/>. With
         /// <paramref name="addToVisited"/> the element found is added to <paramref name="visited"/>.
         /// </summary>
         internal static Element GetNextConnectedElement(Connector connector, Element element, ref List<ElementId> visited,
@@ -46,14 +45,13 @@
         {
             foreach (Connector connectedTo in connector.AllRefs)
             {
-                if (connectedTo.ConnectorType != ConnectorType.End
-                    && (isTurningElement || connectedTo.ConnectorType != ConnectorType.Curve))
+                if (!CanFollow(connectedTo, isTurningElement))
                 {
                     continue;
                 }
 
                 var owner = connectedTo.Owner;
-                if (owner == null || owner.Id == element.Id || visited.Contains(owner.Id))
+                if (!IsNewElement(owner, element, visited))
                 {
                     continue;
                 }
@@ -67,5 +65,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Whether the connection to <paramref name="connectedTo"/> is followed. A run's end always is.
+        /// A run's side, where a tap or O-let sits, is followed only from a straight-through element,
+        /// not from a turning one (<paramref name="isTurningElement"/>). Any other kind of connection,
+        /// such as a logical one, never is.
+        /// </summary>
+        private static bool CanFollow(Connector connectedTo, bool isTurningElement)
+        {
+            switch (connectedTo.ConnectorType)
+            {
+                case ConnectorType.End:
+                    return true;
+                case ConnectorType.Curve:
+                    return !isTurningElement;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether <paramref name="owner"/> exists, is not <paramref name="element"/> itself and is not
+        /// in <paramref name="visited"/> yet.
+        /// </summary>
+        private static bool IsNewElement(Element owner, Element element, List<ElementId> visited)
+        {
+            return owner != null
+                && owner.Id != element.Id
+                && !visited.Contains(owner.Id);
+        }
     }
 }
